RestoreKeyAccessesFromBackup can only insert. Restoring a backup over a key that still has a row in KeyAccesses therefore either fails or leaves a second row beside the stale one, depending on the table's constraints. Callers should be able to pass @ReplaceExisting = 1, as an optional last parameter, so that the stored row for that installation, system, key type and key takes the backed-up Accesses and ParentID, or is inserted if absent. Calls without it must keep inserting as now. Applying the update where the procedure already exists should bring it up to date instead of returning false.

The procedure is named for restoring from a backup, but its body is one unconditional INSERT into KeyAccesses. That suits an empty target. It does not suit the commoner restore, where the key still has a row and its access data is wrong or out of date. Nothing in the body looks for such a row.

What happens then depends on the table, whose definition I still have to check. If a unique constraint covers the key columns, the INSERT raises an error and the old data stays. If none does, the table ends up with two rows for one key, and a reader may pick either. Neither result is a restore.

Take a stored row with installation 1, system 2, key type 0, key 7, parent 0 and Accesses 0x01, and a backup holding 0x0F for the same key. Today a call with 0x0F tries to add a second row, and the 0x01 row is never touched. With @ReplaceExisting = 1 the UPDATE finds the row, sets Accesses to 0x0F and ParentID to the supplied value, commits and returns before the INSERT. If key 7 has no row, the UPDATE affects zero rows, control falls through to the same INSERT, and the transaction commits after it.

I make replacing opt-in and do not change what a plain call does. Some callers may rely on the insert failing for a key that is already there, and silently overwriting access data would be a nasty surprise for them. The new parameter defaults to 0 and sits after @Accesses, so calls by name and calls by position both keep their meaning. A NULL flag also takes the plain insert path, because both tests compare it with 1.

The row is identified by IDInstallation, IDSystem, KeyType and IDKey. ParentID is treated as data that the restore brings back, since it reads as an attribute of the key and not as part of its identity. That is an inference from the column names, so it needs checking against the table: if one key may legitimately have several rows under different parents, this match would overwrite all of them. It also means that a replacing call which omits @ParentID writes 0 over the stored parent, so a caller should pass the whole backed-up row.

I prefer UPDATE followed by a conditional INSERT over deleting the row and inserting it again. Deleting would lose any column this procedure does not know about and could trip over foreign keys. It also keeps the existing INSERT statement as the only one, shared by both modes, so the column list and the VALUES order are not written out twice.

The two statements need to act as one. Without locking, two restores of the same missing key could both see zero rows updated and both insert. The UPDLOCK and HOLDLOCK hints inside an explicit transaction keep the searched range locked until the commit, so the second restore waits and then updates the row the first one wrote. Without a suitable index that lock may cover far more than one key, which I accept for an administrative operation.

For failures I use SET XACT_ABORT ON, so an error in either statement rolls the transaction back and leaves no locks behind. It is set only inside the replacing branch, so a plain insert keeps its current error behaviour. A caller who already has a transaction open should know that an error in replacing mode rolls back that outer transaction too, and that the locks last until the outer commit.

The other half is getting the new body into a database. ApplyUpdate sends a CREATE PROCEDURE, which raises an error when the procedure already exists; the catch turns that into false. A database holding the insert-only body could then never take the new one through this update. I could drop the procedure and create it again, but that discards any permissions granted on it. Instead I make sure something exists under that name and then send an ALTER PROCEDURE, which keeps the grants.

ALTER PROCEDURE has to be the first statement in its batch, so this becomes two commands, run one after the other through the same DatabaseUtils.ExecuteNonQuery call. If the first reports false, ApplyUpdate returns false without sending the second; if it throws, the catch gives the same answer. Should the second fail on a fresh database, a placeholder remains. It declares no parameters, so a restore call that supplies @Accesses is rejected by the server and does not appear to succeed while storing nothing. Running the update again then completes the job.

One limit remains. The schema version and identifier should not move for this, so a database that has already recorded version 15077 probably will not be offered the update again by the updater. Such databases would need the update applied directly, or a later update carrying the same body. I would settle which before callers start passing the flag, since the insert-only procedure rejects a parameter it does not declare.

Tests should run against a real SQL Server database. They should pin that a call without the flag still only inserts, that the flag overwrites Accesses and ParentID of a matching row and leaves the row count alone, that it inserts when no row matches, and that a row differing only in KeyType is untouched. A failing insert in replacing mode should leave no open transaction. For the update itself, applying it to a database without the procedure and to one with the insert-only body should both return true and end with the same procedure, and a permission granted beforehand should survive.

@@ -1,7 +1,9 @@
 /*
- * Adds a stored procedure that inserts one row of key access data into KeyAccesses. The identifier
- * and release date are cached on first read. ApplyUpdate checks the connection, runs the script as
- * one command, waits for it and returns its result, turning exceptions into false.
+ * Adds a stored procedure that restores one row of key access data into KeyAccesses: it inserts the
+ * row or, on request, replaces the one already stored for the key. The identifier and release date
+ * are cached on first read. ApplyUpdate checks the connection, makes sure the procedure exists,
+ * alters it to the text below, waits for each command and returns the result, turning exceptions
+ * into false.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -66,30 +68,73 @@
 
         #endregion
 
+        // ALTER PROCEDURE needs an existing procedure. The placeholder declares no parameters, so a
+        // restore call that reaches it is rejected instead of silently storing nothing.
+        private const string EnsureProcedureCommand = @"IF OBJECT_ID(N'[keyAccesses].[RestoreKeyAccessesFromBackup]', N'P') IS NULL
+    EXEC (N'CREATE PROCEDURE [keyAccesses].[RestoreKeyAccessesFromBackup] AS SET NOCOUNT ON;');";
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
-                // @Accesses has no default, so every call must supply it; the other five
+                // @Accesses has no default, so every call must supply it; the other six
                 // parameters default to 0. ParentID is declared before Accesses but comes last in
                 // the column list, and VALUES follows that column order.
-                const string Command = @"CREATE PROCEDURE [keyAccesses].[RestoreKeyAccessesFromBackup]
+                // @ReplaceExisting is declared last so that calls passing arguments by position
+                // keep their meaning. At 0 the procedure only inserts. At 1 it overwrites Accesses
+                // and ParentID of the row stored for the key, and inserts when there is none.
+                const string Command = @"ALTER PROCEDURE [keyAccesses].[RestoreKeyAccessesFromBackup]
    @IDInstallation int = 0,
    @IDSystem int = 0,
     @KeyType TinyInt = 0,
     @IDKey int = 0,
     @ParentID int = 0,
-    @Accesses varBinary(max)
+    @Accesses varBinary(max),
+    @ReplaceExisting bit = 0
 AS     
 BEGIN
     SET NOCOUNT ON;
+
+    IF @ReplaceExisting = 1
+    BEGIN
+        -- Any error rolls back the whole replacement and releases its locks.
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+
+        -- The searched range stays locked until the commit, so two restores of the same key
+        -- cannot both find it missing and both insert it.
+        UPDATE KeyAccesses WITH (UPDLOCK, HOLDLOCK)
+        SET Accesses = @Accesses,
+            ParentID = @ParentID
+        WHERE IDInstallation = @IDInstallation
+            AND IDSystem = @IDSystem
+            AND KeyType = @KeyType
+            AND IDKey = @IDKey;
+
+        IF @@ROWCOUNT > 0
+        BEGIN
+            COMMIT TRANSACTION;
+            RETURN;
+        END;
+    END;
+
     INSERT INTO KeyAccesses 
         (IDInstallation, IDSystem, KeyType, IDKey, Accesses, ParentID)
     VALUES 
         (@IDInstallation, @IDSystem, @KeyType, @IDKey, @Accesses, @ParentID);
+
+    IF @ReplaceExisting = 1
+        COMMIT TRANSACTION;
 END;";
+
+                // ALTER PROCEDURE must come first in its batch, so making sure the procedure
+                // exists is a command of its own and has to finish before the other is sent.
+                var ensureTask = DatabaseUtils.ExecuteNonQuery(connection, EnsureProcedureCommand);
+                ensureTask.Wait();
+                if (!ensureTask.Result)
+                    return false;
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Command);
                 // Wait blocks until the command finishes; a faulted task throws into the catch,
